Tapping Done twice in quick succession on the payment info modal can close more pages than intended, because each tap starts its own dismissal. One visit should close only the pages it is meant to, however often Done is tapped, so users keep their place.

DoneButtonClicked is an async void handler that awaits PopModalAsync and then, if _shouldPopToSummary is true, awaits a second one. Nothing records that a dismissal is already under way. While the first await is pending, control is back with the UI and the button can still raise Clicked, so another tap runs the whole handler again. PopModalAsync takes no page argument, so the extra call does not know that this modal is already on its way out and probably removes whatever is on top by then.

Take a modal built with _shouldPopToSummary false, which is what SummaryHelper passes. One tap gives one pop. Two quick taps give two pops today, and the second can take the page underneath. With the flag true, two quick taps ask for four pops rather than two. On a short stack the surplus calls probably fail instead, and an exception in an async void handler has no caller to catch it. With the new lines, the second tap finds _isDismissing true and returns, so the counts stay at one and two.

I prefer a private bool to disabling the button, since disabling it would probably alter how Done looks while the page closes. Clicked is raised on the UI thread, and the field is set before the first await, so no lock is needed. The guard has to span both pops: releasing it after the first would reopen the gap just when the second page is closing. I reset it in a finally block, so a failed pop does not leave Done dead, and the same instance could still be dismissed if it were shown again. Exceptions still propagate as they do now.

The summary above the handler speaks of "the flag", which becomes ambiguous with two of them, so it should name _shouldPopToSummary. A test should hold the first pop pending, raise Clicked twice and expect one pop when the flag is false. With it true, a tap during either pop should still leave the total at two, in the same order as before.

@@ -23,6 +23,10 @@
         /// second modal is popped.
         /// </summary>
         private bool _shouldPopToSummary;
+        /// <summary>
+        /// True while DoneButtonClicked is popping, so that further taps on Done are ignored.
+        /// </summary>
+        private bool _isDismissing;
         public PaymentInfoModal(string paymentStatus, List<string> paymentAndResponseDetails, bool shouldPopToSummary = false)
         {
             _paymentStatus = paymentStatus;
@@ -91,16 +95,28 @@
             Content = mainDetailsLayout;
         }
         /// <summary>
-        /// Each PopModalAsync is awaited before the flag is checked, so the second pop runs only
+        /// The first PopModalAsync is awaited before _shouldPopToSummary is checked, so the second pop runs only
         /// after the first has finished and removes the modal that was beneath this one.
         /// </summary>
         private async void DoneButtonClicked(object sender, EventArgs eventArgs)
         {
-            await FormsNavigator.Instance.PopModalAsync();
-            // When true, one tap closes two modal pages in a row rather than one.
-            if(_shouldPopToSummary)
+            if(_isDismissing)
+            {
+                return;
+            }
+            _isDismissing = true;
+            try
             {
                 await FormsNavigator.Instance.PopModalAsync();
+                // When true, one tap closes two modal pages in a row rather than one.
+                if(_shouldPopToSummary)
+                {
+                    await FormsNavigator.Instance.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _isDismissing = false;
             }
         }
     }
